The pay structure link repository offers no direct way to ask whether a pay unit is already linked to a given pay structure. Callers must build that question from the general filters themselves. Provide a simple yes-or-no answer, so duplicate links are easy to detect before saving.

The contract describes its queries as sharing one filter set that starts with the two ids, and the count returns a long with no sorting or paging. For a caller about to link a unit to a structure, that is enough information in the wrong shape: it has to pick the two id filters out of a long optional list and compare the total with zero. Forgetting one of the ids still compiles and quietly asks a broader question.

I want a member where both ids are required Guid values and the result is a bool. `IsPayUnitLinkedAsync` builds on `GetCountAsync`, because only existence matters and loading entities through a list would be wasteful. I give it a body in the interface: `EfCorePayStructurePayUnitRepository` implements this contract, and a member without a body would stop it compiling. The cost is that the method is reachable only through the interface type, which suits `PayStructureManager` and `SalaryManager`, since both receive the interface.

Take structure A holding one link to unit U and none to unit V. Today a caller filtering the count on A and U gets 1, and on A and V gets 0, and interprets both. With the new member the same pairs give true and false. Should A and U already be linked twice, the count is 2 and the answer is still true, because the test is greater than zero. The token is passed on to the count, so cancellation reaches the query.

A test should pin down the linked pair, the unlinked pair, and a unit linked only to another structure, which must give false. How the implementation treats an empty Guid filter still has to be checked, since skipping it would widen the question. The header comment speaks of all three queries taking the identical filter set, which stops being accurate with a narrower query beside them, so I reword it to name the lists and the count.

@@ -1,6 +1,7 @@
 /*
  * Query contract for the link records between pay structures and pay units on top of the ABP
- * generic repository keyed by Guid. All three queries take one identical filter set: the two ids,
+ * generic repository keyed by Guid, plus a check whether a unit is already linked to a structure.
+ * Both lists and the count take one identical filter set: the two ids,
  * base amount and factor ranges, a display-order range, and four nullable flags. The flags are
  * automatic calculation, deduction, keeping due equal to actual, and exclusion from the total. The
  * two lists add sorting and paging, defaulting to int.MaxValue results from offset 0.
@@ -69,6 +70,23 @@
         int skipCount = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Tells whether the pay unit already has at least one link to the pay structure. Both ids are
+    /// required, so a caller cannot widen the question by leaving one out.
+    /// </summary>
+    async Task<bool> IsPayUnitLinkedAsync(
+        Guid payStructureId,
+        Guid payUnitId,
+        CancellationToken cancellationToken = default)
+    {
+        var linkCount = await GetCountAsync(
+            payStructureId: payStructureId,
+            payUnitId: payUnitId,
+            cancellationToken: cancellationToken);
+
+        return linkCount > 0;
+    }
+
+    /// <summary>
     /// Has no sorting or paging, so the count can be paired with either list for totals.
     /// </summary>
     Task<long> GetCountAsync(
